The presenter for the condition message popup is harder to read than its small job warrants. The number that selects the popup's texts is repeated on four lines, the server response codes and the rejection notice are bare numbers inside the response handling, and the steps that filter the input and blank the field after a rejection sit in deeply nested callbacks. Please tidy this so that each number has one meaningful home and each step can be read on its own. What the user sees, what is sent and how each response is handled must stay exactly as now.

The presenter does one thing: it opens a popup with a single input field, sends the text to the server and reacts to the answer. The awkwardness is in how that is written down. Setting up the title, the message and both button texts passes 6038 to LocaleControl.GetString four times in a row, and nothing says what 6038 is. Anyone pointing this popup at another set of texts has to change four lines together, and missing one would leave a popup with mixed wording that still compiles.

The response handling has the same weakness in a sharper form. The switch compares responseCode with 1000, -5113 and -5001. The two negative codes at least carry a comment saying which kind of forbidden string they mean, but 1000 is recognisable as success only because its branch calls pop.Ok(). The notice number 6039 sits right beside them and looks much like 6038, although it plays a different part: it selects what is shown after a rejection, not the texts of the input popup.

The second problem is depth. The code that brings the popup back after a rejection is a callback passed to ViewControl.OpenNotice1BtnPopup, inside a case, inside a switch, inside the response callback. Those three statements depend on their order, and they sit at the deepest indentation of all. The end-edit handler is a milder case: a single assignment with an explanatory comment, wrapped in an array initialiser and a block lambda.

I want to give the numbers names as private constants at the top of the class, and move the two small pieces of behaviour into named private methods. PopupLocaleId and RejectedNoticeId separate the two neighbouring ids by role, and three response constants describe the codes, with the existing Japanese explanations moving along with the two rejections. Constants fit better than static readonly fields here, because case labels need compile-time values. A const int also converts implicitly wherever the literal did, so the calls to GetString and OpenNotice1BtnPopup should bind just as they do today.

I considered a small helper that wraps GetString for this popup, but it would gain little. Three of the calls pass only a LocaleType and the cancel text also passes index 1, so the helper would need either an overload or a guess about what leaving out the index means. Naming the id removes the real duplication and leaves each lookup readable. An enum for the response codes is also possible, but the callback delivers an int, so it would bring a cast without making three labels any clearer.

For the filter, ApplyFilter has the parameters and the void result that Action<InputPopup, string> asks for, so it can go straight into the endEditListeners array. The step that follows a rejection becomes ReopenBlank, called from a short lambda because the notice callback takes no arguments while the method needs the popup. Both can be static, since they touch only the popup they are given. The callback that closes the presenter is a single call to Close(btn.isOk), so it shrinks to an expression lambda with its explicit parameter types kept, which leaves overload resolution on Popup.Open with the same information.

One comment needs more than a move. Today it says that the result and the input are cleared after the popup is shown again, but the statements call GetResult().Clear() first, then Show(), and only then set InputString to an empty string. I keep those statements in exactly that order and word the comment to match. The order may well matter, because showing the popup could set up the input field again, so I am not going to rearrange anything for neatness.

Take a response of -5001. Under the present lines it matches the second rejection label, opens notice 6039, and when that notice is dismissed the result is cleared, the popup is shown and the field becomes empty. Under the new lines the label is ResponseForbiddenString, which is -5001, the notice id is RejectedNoticeId, which is 6039, and ReopenBlank runs the same three statements. The code -5113 shares that branch before and after.

A response of 1000 still reaches pop.Ok(). Something like -9999 matches no label in either form and falls to the default branch, which I leave alone. Its comment says that other codes are reported with 0 and not with the actual code, so that is a deliberate or at least known choice, and changing it would alter what the user sees.

Nothing changes for the rest of the program. The factory creates the presenter without arguments and the profile scene builds a ChangeConditionPresenter.Param, and both keep working because the nested Param class and its message field stay as they are. Every new member is private, so no other code can come to depend on these names by accident.

A test should pin down the behaviour and not the names. With a fake popup I would check that ending an edit stores the filtered text in InputString, that both rejection codes open notice 6039, and that dismissing it gives clear, show and empty field in that order. I would also check that 1000 calls Ok without opening the notice. The popup's four texts should still be looked up under 6038, with the cancel button using index 1. Those checks should hold equally before and after the tidy-up, which is the point of it.

@@ -17,13 +17,23 @@
             public string message;
         }
 
+        // Locale entry that holds the popup's title, message and button texts.
+        private const int PopupLocaleId = 6038;
+        // Notice shown when the server rejects the string.
+        private const int RejectedNoticeId = 6039;
+
+        // Response codes of the condition message request.
+        private const int ResponseSuccess = 1000;
+        private const int ResponsePrivacyString = -5113;    // プライバシー使用文字列に含まれる場合
+        private const int ResponseForbiddenString = -5001;  // 禁止文字列に含まれる場合
+
         protected override void OnOpen()
         {
             InputPopup.Param param = new InputPopup.Param();
-            param.title = LocaleControl.GetString(6038, LocaleType.Title);
-            param.message = LocaleControl.GetString(6038, LocaleType.Message);
-            param.btnOkText = LocaleControl.GetString(6038, LocaleType.Button);
-            param.btnCancelText = LocaleControl.GetString(6038, LocaleType.Button, 1);
+            param.title = LocaleControl.GetString(PopupLocaleId, LocaleType.Title);
+            param.message = LocaleControl.GetString(PopupLocaleId, LocaleType.Message);
+            param.btnOkText = LocaleControl.GetString(PopupLocaleId, LocaleType.Button);
+            param.btnCancelText = LocaleControl.GetString(PopupLocaleId, LocaleType.Button, 1);
             // OK stays enabled even when the field is empty, so an empty message can be submitted.
             param.isAutoDisableIfEmpty = false;
 
@@ -41,12 +51,7 @@
 
             param.endEditListeners = new Action<InputPopup, string>[]
             {
-                    (InputPopup pop, string str) =>
-                    {
-                        // Replaces the typed text with its filtered form when editing ends, so the
-                        // request sends the filtered text.
-                        pop.InputString = InputControl.Filtering(str);
-                    },
+                    ApplyFilter,
             };
 
             param.validCheckListener = (InputPopup pop) =>
@@ -59,11 +64,24 @@
             };
 
             Popup.Open("Popup_Change_Condition", param,
-                        (Popup pop, Popup.Result btn) =>
-                        {
-                            Close(btn.isOk);
-                        }
+                        (Popup pop, Popup.Result btn) => Close(btn.isOk)
             );
+        }
+
+        private static void ApplyFilter(InputPopup pop, string str)
+        {
+            // Replaces the typed text with its filtered form when editing ends, so the
+            // request sends the filtered text.
+            pop.InputString = InputControl.Filtering(str);
+        }
+
+        private static void ReopenBlank(InputPopup pop)
+        {
+            // The result is cleared before the popup is shown again and the input after it, so
+            // the user starts from a blank field.
+            pop.GetResult().Clear();
+            pop.Show();
+            pop.InputString = string.Empty;
         }
 
         private void ChangeConditionMessage(InputPopup pop)
@@ -80,19 +98,12 @@
 
                 switch (responseCode)
                 {
-                    case 1000:
+                    case ResponseSuccess:
                         pop.Ok();
                         break;
-                    case -5113:     // プライバシー使用文字列に含まれる場合
-                    case -5001:     // 禁止文字列に含まれる場合
-                        ViewControl.OpenNotice1BtnPopup(6039, () =>
-                        {
-                            // After the popup is shown again, its result and input are cleared so
-                            // the user starts from a blank field.
-                            pop.GetResult().Clear();
-                            pop.Show();
-                            pop.InputString = string.Empty;
-                        });
+                    case ResponsePrivacyString:
+                    case ResponseForbiddenString:
+                        ViewControl.OpenNotice1BtnPopup(RejectedNoticeId, () => ReopenBlank(pop));
                         break;
                     default:
                         // Other codes are reported with 0, not with the actual response code.
